When all columns of a table share a prefix and two names also begin with the same letters after it, such as imp_Datum and imp_DateiTypNr, the automatic mapping cuts into the word and finds no suggestion for the rest. Such columns should also be compared by their whole words after the prefix, so users map fewer by hand. Suggestions made today must stay as they are.

The second pass of AssignAll takes the columns that TryGetPlaceholder leaves unassigned, removes vCommonPrefix.Length characters from each and joins the tokens of what remains. That prefix is purely a matter of characters, so it does not stop at word boundaries. As soon as every name happens to continue with the same letters after a real table prefix, those letters are cut away as well, and the remainder is a fragment that is unlikely to equal any HeaderRef name or sequence fallback.

Take the two columns imp_Datum and imp_DateiTypNr. They share imp_Dat, seven characters, so the present lines turn the second name into eitypnr and the first into um, which is under the three-character minimum. With a cut directly after the underscore, four characters, the remainders are dateitypnr and datum. The first should then reach the sequence fallback, provided dateitypnr is among those names, which is worth confirming. Hyphenated prefixes gain too: imp-Datum next to imp-DateiTypNr also gives um today, while the shorter cut gives datum, which can equal a HeaderRef called Datum.

I could simply shorten the prefix to the last separator and use only that, but this would lose suggestions that exist now. With imp_PruefDatum and imp_PruefNr the full prefix leaves datum, a useful remainder, whereas the word cut leaves pruefdatum. So I keep the full prefix as the first attempt and add the shorter cut as a second one, for all columns in turn. The check on vResult.ContainsKey already skips anything mapped, so an earlier suggestion is never replaced, and entries found by the new attempt come after the existing ones. Changing what GetCommonPrefix returns is less attractive, because it is public and other code may probably depend on its exact result.

The shorter cut is only worth trying when it really differs from the full prefix and still has at least two characters, the same minimum the summary states for the prefix. If the shared part already ends in a separator, such as tbl_, there is just one attempt, as today. If it contains no separator at all, walking back reaches zero and again nothing is added. I treat any character that is neither letter nor digit as a separator, hyphens included; since Tokenize removes hyphens, that deserves a comment. The three-character minimum on the remainder applies to both attempts. The only difference ExcelCapture, which calls AssignAll, can notice is additional entries for columns that had none; the signature stays the same.

A test should pin down that imp_DateiTypNr beside imp_Datum receives its sequence placeholder, that the hyphenated pair maps imp-Datum to a Datum rule, and that imp_PruefDatum beside imp_PruefNr still matches a Datum rule even when a later attempt could match something else. One more case with a prefix ending in an underscore should show an unchanged result. The summary of AssignAll also needs a sentence on the second attempt, since it describes only one cut.

@@ -79,7 +79,8 @@
         /// TryGetPlaceholder; for columns still unassigned, the prefix shared by all columns
         /// (GetCommonPrefix, at least two characters) is stripped and the joined tokens of the
         /// remainder (at least three characters) are compared with the HeaderRef names and then
-        /// with the sequence fallbacks.
+        /// with the sequence fallbacks. If the shared prefix ends inside a word, columns that are
+        /// still unassigned are tried once more with the prefix cut back to its last separator.
         /// </summary>
         public static Dictionary<string, string> AssignAll(IReadOnlyList<string> columnNames, IEnumerable<(int Id, string Name)> rules)
         {
@@ -115,16 +116,31 @@
             {
                 return vResult;
             }
-            foreach (string vColumnNameStep2 in columnNames)
-            {
-                // Columns mapped in the first pass are never overwritten here.
+            // The shared prefix can end inside a word: "imp_Datum" and "imp_DateiTypNr" share
+            // "imp_Dat". A shorter cut directly after the last separator keeps such words whole.
+            // A hyphen counts as a separator here, although Tokenize removes it.
+            int vWordPrefixLength = vCommonPrefix.Length;
+            while (vWordPrefixLength > 0 && char.IsLetterOrDigit(vCommonPrefix[vWordPrefixLength - 1]))
+            {
+                vWordPrefixLength--;
+            }
+            var vCutLengths = new List<int> { vCommonPrefix.Length };
+            if (vWordPrefixLength >= 2 && vWordPrefixLength < vCommonPrefix.Length)
+            {
+                vCutLengths.Add(vWordPrefixLength);
+            }
+            // All columns are tried with the full prefix before any is tried with the shorter cut.
+            foreach ((string vColumnNameStep2, int vCutLength) in vCutLengths.SelectMany(vLength => columnNames.Select(vName => (vName, vLength))))
+            {
+                // Columns mapped in the first pass or with the full prefix are never overwritten
+                // here.
                 if (vColumnNameStep2 == null || vResult.ContainsKey(vColumnNameStep2))
                 {
                     continue;
                 }
                 // The prefix was matched case-insensitively, so its length is cut from each name
                 // regardless of case. For example, prefix "tbl_" turns "TBL_Datum" into "datum".
-                string vStripped = string.Concat(Tokenize(vColumnNameStep2.Substring(vCommonPrefix.Length)));
+                string vStripped = string.Concat(Tokenize(vColumnNameStep2.Substring(vCutLength)));
                 // Remainders shorter than three characters are skipped to avoid matching very
                 // short fragments.
                 if (vStripped.Length < 3)
